Whether a guide triggers currently depends on the player's level when the guide tables are built, not when the event happens. A guide whose level limit is passed mid-session can still play on a level-up or a battle round. When two guides share a trigger, an expired one can hide one that is still valid. We want the level limit judged when the event fires, for all five triggers, with the last configured eligible guide winning. Whether a player exactly at the limit qualifies should stay as it is per trigger. Battle round changes should be subscribed to only once.

The constructor walks all guide configs and skips any for which IsLevelLimit is true, meaning the player's level is strictly above limitLevel at that moment. What survives goes into one of five dictionaries by trigger. That makes a lasting decision from a passing value: the level keeps changing while the tables live on, and nothing in the constructor revisits the choice. The class is a PureSingleton, so one set of tables probably serves the whole session.

The checks only partly make up for this. The achievement, clear-and-return and battle-clear checks compare the current level with limitLevel again before acting. The level-up check does not, and neither does the battle-round check, whose own comment says it relies on the constructor's filter. So two triggers out of five honour the limit only as it stood at construction.

Take an IntoLevel config with levelID "1003|2" and limitLevel 10. If the tables are built at level 9 it is loaded, and when the player is at level 12 and round 2 of level 1003 begins, the key matches and StartGuide is called, although 12 is above 10. If the tables are built at level 12, the same config is skipped and the same round starts nothing. Under the new lines the config is always indexed and the limit is tested on the round change, so a level-12 player gets no guide in either case.

The second fault comes from the dictionaries holding a single config per key. Indexer assignment lets a later config replace an earlier one, and the replacement happens before anyone knows which of them will be eligible when the event arrives. Suppose two PassLevel configs both name level 7, the first with limitLevel 30 and the second with limitLevel 10. Built at level 5, both pass the filter and the second overwrites the first.

When that player reaches level 15 and clears level 7, BattlePassLevelGuide finds the second config, sees that 15 is at or above 10, and returns. The first config would still be valid at 15, but it is gone from the table. Had the tables been built at level 15, the second would have been filtered out and the first would have played. With both kept in order, the lookup rejects the second, reaches the first, and starts it whatever the level was at construction.

Moving the limit test into the two checks that lack it would cure only the first fault. Rebuilding the tables on every level change would cure both, but it needs a dependable signal for that change and would have to deal with the battle-round subscription each time. Keeping every candidate and choosing when the event fires needs no such signal. It also covers the opposite direction: if the level seen at an event is lower than at construction, as could happen if the tables outlive a switch of player, a config is no longer missing for good.

So each table maps its key to a list of configs. AddGuide appends in config order, and GetGuide walks the list from the end and returns the first entry the player's level still allows, or null. Walking backwards matters, because today the later config wins when both are eligible, and that precedence should hold. The two helpers are generic over the key type, since the battle-round table is keyed by string and the other four by int.

The exact boundary needs care, because the present code has two. The constructor's filter lets a player at limitLevel through, while the achievement, clear-and-return and battle-clear checks refuse at that same level with a greater-or-equal test. For level-up and battle-round guides the effective rule is therefore that the limit level itself still counts. A guide for reaching level 10 with limitLevel 10 plays today, and a uniform greater-or-equal rule would silence it.

Loosening the other three to the strict comparison would be the tidier unification, but it would start guides at a level where they are refused now, and I have no ground for deciding that the config authors want that. GetGuide therefore takes a flag saying whether the limit level still qualifies: true for level-up and battle-round, false for the other three. With limitLevel 10 and a level-10 player, an achievement guide stays refused and a battle-round guide still starts, as before.

The subscription to Battle_Round_Change has to change along with this. It is made inside the loop, once for each IntoLevel config with a non-empty levelID. Three such configs mean three AddMessage calls with the same method. If the message center keeps each handler, which I still have to check, one round change runs BattleStartGuide three times. Indexing over-limit configs as well would raise that count further, so I subscribe only when the first one is added to an empty table.

A side effect is that the subscription now exists even when every battle-round config is over the limit for this player. That is harmless: the handler looks up its key, GetGuide returns null, and nothing starts. The other skip rules in the constructor remain: an empty levelID is still ignored for IntoLevel, and a level id that does not parse to a positive number is still ignored for the two clear triggers.

One group of configs deserves a look before release: level-up guides whose own level is above their limitLevel. A guide for level 10 with limitLevel 8 can be recorded today if the tables were built at level 8 or lower, and is lost if they were built at 9. From now on it is never recorded, which is what the limit says, but if such configs exist they are probably data mistakes that the old timing happened to hide.

For callers nothing changes in shape. The battle process calls BattlePassLevelGuide with no arguments, and the task code passes a task id to CheckGuide; both signatures stay. The type test in CheckPassLevelBack stays in front of the lookup, so a JJC battle still records nothing. The recording checks still go through SetNextGuideID and the two battle checks still hand the config to StartGuide. The class header also has to stop saying that configs are left out at construction.

Tests should build the manager at a low level, raise the player's level past a limit, and then fire each trigger, expecting no guide. They should cover the shared-key pair above at levels 5 and 15, expecting the second config and then the first. The boundary needs one case on each side: a level-10 player with limitLevel 10 is refused an achievement guide and given a level-up guide. Finally, with several battle-round configs loaded, one round change should lead to a single StartGuide call.

@@ -1,8 +1,8 @@
 /*
  * Indexes every guide config by the event that triggers it (player level, achievement, main-battle
  * round, level clear, level clear plus return to the main city), then answers those events. The
- * constructor builds five lookup tables, and configs are left out when the player's level at that
- * moment is above their limitLevel. Level, achievement and clear-and-return checks only record the
+ * constructor builds five lookup tables whatever the player's level is, and limitLevel is tested
+ * when an event fires. Level, achievement and clear-and-return checks only record the
  * guide id in PlayerData.playerVo.currGuide and send it to the server. BackMainCityStartGuide
  * later reads that stored id and plays the guide. Battle-round and battle-clear checks skip the
  * stored id and hand the config straight to UIGuidePlayMgr.StartGuide.
@@ -18,59 +18,57 @@
     /// <summary>
     /// 玩家升级适应于本地级引导
     /// </summary>
-    private Dictionary<int, GuideCfg.GuideCfg> LevelGuide = new Dictionary<int, GuideCfg.GuideCfg>();
+    private Dictionary<int, List<GuideCfg.GuideCfg>> LevelGuide = new Dictionary<int, List<GuideCfg.GuideCfg>>();
 
     /// <summary>
     /// 完成成就适应于服务端级引导
     /// </summary>
-    private Dictionary<int, GuideCfg.GuideCfg> AchievementGuide = new Dictionary<int, GuideCfg.GuideCfg>();
+    private Dictionary<int, List<GuideCfg.GuideCfg>> AchievementGuide = new Dictionary<int, List<GuideCfg.GuideCfg>>();
 
     /// <summary>
     /// 进入战斗关卡指定轮数开始适应于本地级引导
     /// </summary>
-    private Dictionary<string, GuideCfg.GuideCfg> IntoLevelGuide = new Dictionary<string, GuideCfg.GuideCfg>();
+    private Dictionary<string, List<GuideCfg.GuideCfg>> IntoLevelGuide = new Dictionary<string, List<GuideCfg.GuideCfg>>();
 
     /// <summary>
     /// 通过关卡适应于本地级引导
     /// </summary>
-    private Dictionary<int, GuideCfg.GuideCfg> PassLevelGuide = new Dictionary<int, GuideCfg.GuideCfg>();
+    private Dictionary<int, List<GuideCfg.GuideCfg>> PassLevelGuide = new Dictionary<int, List<GuideCfg.GuideCfg>>();
 
     /// <summary>
     /// 通过关卡，且返回主城，适应于服务端级引导
     /// </summary>
-    private Dictionary<int, GuideCfg.GuideCfg> PassLevelAndBackMainCityGuide = new Dictionary<int, GuideCfg.GuideCfg>();
+    private Dictionary<int, List<GuideCfg.GuideCfg>> PassLevelAndBackMainCityGuide = new Dictionary<int, List<GuideCfg.GuideCfg>>();
 
     /// <summary>
     /// 设置引导数据
     /// </summary>
     public UIGuideDataMgr()
     {
-        // The filtering below uses the player's level as it is when this constructor runs, not
-        // when a check fires later.
+        // The player's level is not looked at here, because it can change before an event fires.
+        // GetGuide tests limitLevel at that time.
         List<GuideCfg.GuideCfg> allCfg = BaseCfgHelper<GuideCfgHelper, GuideCfg.GuideCfg>.instance.GetAllCfg();
         for (int i = 0; i < allCfg.Count; i++)
         {
-            // A config is dropped only when the player's level is strictly above its limitLevel,
-            // so a guide with limitLevel 10 is still loaded for a level-10 player.
-            if (IsLevelLimit(allCfg[i]))
-                continue;
             switch (allCfg[i].trigger)
             {
                 case GuideTrigger.Level://玩家升级
-                    // Indexer assignment means that when two configs share a key, the later one in
-                    // the list replaces the earlier one.
-                    LevelGuide[allCfg[i].level] = allCfg[i];
+                    AddGuide(LevelGuide, allCfg[i].level, allCfg[i]);
                     break;
                 case GuideTrigger.Achievement://完成成就
-                    AchievementGuide[allCfg[i].achievementId] = allCfg[i];
+                    AddGuide(AchievementGuide, allCfg[i].achievementId, allCfg[i]);
                     break;
                 case GuideTrigger.IntoLevel://进入战斗关卡指定轮数开始
                     // IntoLevel configs with an empty levelID are ignored and cannot be matched by
                     // BattleStartGuide.
                     if (!string.IsNullOrEmpty(allCfg[i].levelID))
                     {
-                        IntoLevelGuide[allCfg[i].levelID] = allCfg[i];
-                        MessageCenter.AddMessage(EMessage.Battle_Round_Change, new Handler(BattleStartGuide));
+                        // Subscribe once, however many configs use this trigger.
+                        if (IntoLevelGuide.Count == 0)
+                        {
+                            MessageCenter.AddMessage(EMessage.Battle_Round_Change, new Handler(BattleStartGuide));
+                        }
+                        AddGuide(IntoLevelGuide, allCfg[i].levelID, allCfg[i]);
                     }
                     break;
                 case GuideTrigger.PassLevel://通过关卡
@@ -80,7 +78,7 @@
                     int.TryParse(allCfg[i].levelID, out levelKey);
                     if (levelKey > 0)
                     {
-                        PassLevelGuide[levelKey] = allCfg[i];
+                        AddGuide(PassLevelGuide, levelKey, allCfg[i]);
                     }
                     break;
                 case GuideTrigger.PassLevelAndBackMainCity://通过关卡，且返回主城
@@ -88,7 +86,7 @@
                     int.TryParse(allCfg[i].levelID, out levelKey);
                     if (levelKey > 0)
                     {
-                        PassLevelAndBackMainCityGuide[levelKey] = allCfg[i];
+                        AddGuide(PassLevelAndBackMainCityGuide, levelKey, allCfg[i]);
                     }
                     break;
             }
@@ -102,9 +100,10 @@
     {
         // Only records the guide as pending; playback waits until something such as
         // BackMainCityStartGuide reads currGuide.
-        if (LevelGuide.ContainsKey(PlayerData.playerVo.level))
-        {
-            SetNextGuideID(LevelGuide[PlayerData.playerVo.level].id);
+        GuideCfg.GuideCfg gc = GetGuide(LevelGuide, PlayerData.playerVo.level, true);
+        if (gc != null)
+        {
+            SetNextGuideID(gc.id);
         }
     }
 
@@ -114,15 +113,10 @@
     /// <param name="achievementId">成就Id</param>
     public void CheckGuide(int achievementId)
     {
-        if (AchievementGuide.ContainsKey(achievementId))
-        {
-            GuideCfg.GuideCfg gc = AchievementGuide[achievementId];
-            // Here the test is >=, so a guide that was loaded because level equalled limitLevel is
-            // still refused at that same level.
-            if (PlayerData.playerVo.level >= gc.limitLevel)
-            {
-                return;
-            }
+        // Unlike a level-up guide, this one is already refused at limitLevel itself.
+        GuideCfg.GuideCfg gc = GetGuide(AchievementGuide, achievementId, false);
+        if (gc != null)
+        {
             SetNextGuideID(gc.id);
         }
     }
@@ -136,13 +130,9 @@
         // Non-main battle types never trigger these guides.
         if (type == EBattleType.Main)
         {
-            if (PassLevelAndBackMainCityGuide.ContainsKey(levelId))
-            {
-                GuideCfg.GuideCfg gc = PassLevelAndBackMainCityGuide[levelId];
-                if (PlayerData.playerVo.level >= gc.limitLevel)
-                {
-                    return;
-                }
+            GuideCfg.GuideCfg gc = GetGuide(PassLevelAndBackMainCityGuide, levelId, false);
+            if (gc != null)
+            {
                 SetNextGuideID(gc.id);
             }
         }
@@ -171,10 +161,10 @@
             // For example, level 1003 in round 2 builds the key "1003|2", which must equal the
             // config's levelID exactly.
             string key = mapInfo.levelId + "|" + PureSingleton<HBattleDataMgr>.instance.curRound;
-            if (IntoLevelGuide.ContainsKey(key))
-            {
-                GuideCfg.GuideCfg gc = IntoLevelGuide[key];
-                // No limitLevel test is made here beyond the constructor's filter.
+            // A player exactly at limitLevel still gets the guide; above it the guide is refused.
+            GuideCfg.GuideCfg gc = GetGuide(IntoLevelGuide, key, true);
+            if (gc != null)
+            {
                 PureSingleton<UIGuidePlayMgr>.instance.StartGuide(gc);
             }
         }
@@ -187,10 +177,10 @@
     {
         HBattleMapInfo mapInfo = PureSingleton<HBattleDataMgr>.instance.mapInfo;
         // Unlike CheckPassLevelBack, a match here plays at once instead of only saving the id.
-        if (mapInfo != null && mapInfo.battleType == EBattleType.Main && PassLevelGuide.ContainsKey(mapInfo.levelId))
-        {
-            GuideCfg.GuideCfg gc = PassLevelGuide[mapInfo.levelId];
-            if (PlayerData.playerVo.level >= gc.limitLevel)
+        if (mapInfo != null && mapInfo.battleType == EBattleType.Main)
+        {
+            GuideCfg.GuideCfg gc = GetGuide(PassLevelGuide, mapInfo.levelId, false);
+            if (gc == null)
             {
                 return;
             }
@@ -237,4 +227,43 @@
     {
         return PlayerData.playerVo.level > guideCfg.limitLevel;
     }
+
+    /// <summary>
+    /// 玩家等级是否已达到引导的等级限制
+    /// </summary>
+    private bool IsLevelReached(GuideCfg.GuideCfg guideCfg)
+    {
+        return PlayerData.playerVo.level >= guideCfg.limitLevel;
+    }
+
+    /// <summary>
+    /// 按触发条件登记引导，相同条件的引导按配置顺序保存
+    /// </summary>
+    private void AddGuide<TKey>(Dictionary<TKey, List<GuideCfg.GuideCfg>> table, TKey key, GuideCfg.GuideCfg guideCfg)
+    {
+        List<GuideCfg.GuideCfg> guides;
+        if (!table.TryGetValue(key, out guides))
+        {
+            guides = new List<GuideCfg.GuideCfg>();
+            table[key] = guides;
+        }
+        guides.Add(guideCfg);
+    }
+
+    /// <summary>
+    /// 按玩家当前等级获取满足触发条件的引导，没有则返回null
+    /// </summary>
+    /// <param name="allowAtLimit">玩家等级等于限制等级时是否仍可引导</param>
+    private GuideCfg.GuideCfg GetGuide<TKey>(Dictionary<TKey, List<GuideCfg.GuideCfg>> table, TKey key, bool allowAtLimit)
+    {
+        List<GuideCfg.GuideCfg> guides;
+        if (!table.TryGetValue(key, out guides)) return null;
+        // Walk backwards so that the last configured guide wins among those still allowed.
+        for (int i = guides.Count - 1; i >= 0; i--)
+        {
+            bool isLimited = allowAtLimit ? IsLevelLimit(guides[i]) : IsLevelReached(guides[i]);
+            if (!isLimited) return guides[i];
+        }
+        return null;
+    }
 }
